The experience bar on the game-over screen does not reliably end up showing the player's real progress. It is never drawn when a run earns no experience, so it keeps whatever fill the scene starts with. At each level-up it throws away the experience that spilled over. It never checks itself against the stored experience and multiplier. A level reward from the ad sets the multiplier text directly, in a different format, and the still-running animation can overwrite it. The bar should show the real state at all times and animate reward experience too. The player should also be able to tap to skip the count-up, through a public handler the scene wires to a button.

Today the bar is driven from FixedUpdate. While `_totalExperienceGain` exceeds `_totalExperienceCounter`, each fixed step adds `ceil(gain / 10 × deltaTime × ProgressBarSpeed)` to both the counter and `_currentXP`. It then hands `_currentXP / _experienceToNextMultiplier` to `UpdateExperieceBar`. That method caps the fill at 1. On a full bar it sets `_currentXP` to 0, bumps `_currentMultiplier`, fetches the next threshold and rewrites `MultiplierText`. The real experience has already been applied in Awake, so all of this is display-only state that is meant to mirror it.

Several things stop it from mirroring anything exactly. The first is the missing initial draw. Awake writes `MultiplierText` and reads `_currentXP` and `_experienceToNextMultiplier`, but nothing sets `ExperienceBar.fillAmount`. When the gain is 0 the FixedUpdate branch never runs. Take score 2 at multiplier 1: 2 / 3 is 0 in integer division. The bar then stays at whatever fill it had in the scene, which has nothing to do with the player's stored XP.

The second is overflow. The step that crosses the threshold sets `_currentXP` to 0, so whatever lay past the threshold is lost. Suppose the threshold is 100, XP is 95 and the step is 2. The display goes 95, 97, 99, 101, and then the 1 point past the threshold vanishes. The bar in the new level starts one point behind where it should. The counter can also overshoot the gain by up to one step, so the display can run ahead as well. Each level crossed adds to the drift, and nothing corrects it at the end. The bar can also only cross one level per step, because `UpdateExperieceBar` handles a single level-up per call.

The third is the ad reward. The LEVEL branch of `GrantReward` raises the real experience through `GameManager.Instance.IncreaseExperience`. It then writes `MultiplierText` from `PlayerPrefs.GetInt("Multiplier", 1) + "X "`, which uses a different default and a different format from the `" X "` the animation uses. The bar itself is not touched. If the highscore dialog, the ad and the reward choice all finish before the count-up does, the next level-up in `UpdateExperieceBar` overwrites the text with the animation's lower `_currentMultiplier`. The screen then shows a multiplier below the one the player just earned.

Last, `_animationComplete` is declared but never used. That is the natural home for "the bar has caught up", and it is also what a skip would flip.

My plan is to turn the display into a small state machine with one source of truth at the end. `_totalExperienceGain` becomes "all experience queued for the bar so far" and `_totalExperienceCounter` stays "how much of it has been played". A new private `AddDisplayedExperience` adds to `_currentXP`. While the bar is at or past the threshold, it subtracts the threshold, increments `_currentMultiplier` and fetches the next threshold. That carries overflow and handles several level-ups in one step. `UpdateExperieceBar` loses its parameter and its level-up logic. It only computes the fill, clamps it with `Mathf.Clamp01`, and writes the multiplier text in the existing `" X "` format. That way the text always follows the bar.

When the counter reaches the queued total, `FinishExperienceAnimation` snaps the display to the stored state. It takes `GameManager.Instance.GetMultiplier()` for the level and `PlayerPrefs.GetInt("XP", 0)` for the experience, the same key Awake reads the starting XP from. It recomputes the threshold, redraws, and sets `_animationComplete`. This matters because I cannot be sure the GameManager handles overflow the way my carry loop does. The carry loop makes the count-up look right along the way, and the snap makes the final picture right whatever the stored rules are. Both reads are the ones the file already relies on, so the snap needs no new assumptions.

I considered keeping the old per-level reset and simply snapping at the end. The bar would still jump backwards at every level-up by the dropped overflow, and then jump again at the snap. Carrying the overflow is a few lines and removes the visible jumps. I also considered driving the whole animation from stored XP deltas instead of a counter. But the counter is already there and the step formula is tuned around `_totalExperienceGain`, so extending it is the smaller, safer move.

FixedUpdate now runs only while `_animationComplete` is false. It clamps each step to the remaining amount with `Mathf.Min`, so the counter never overshoots. It calls `FinishExperienceAnimation` as soon as the counter reaches the total. With zero gain, the first fixed step finds nothing remaining and snaps at once, which matches the state Awake already drew. The step formula itself stays as it is. Gain 200, deltaTime 0.02 and speed 5 still give ceil(20 × 0.02 × 5) = 2 per step, about 100 steps. The only difference is that the last step is trimmed rather than overshooting. The leaderboard request below it is left alone.

In Awake, the line that set `MultiplierText` gives way to a call to the parameterless `UpdateExperieceBar()` after the threshold is known. That call draws both the text, in the same `" X "` format as before, and the starting fill. The score-2 case above then shows the stored XP over the threshold from the first frame, instead of the scene default.

For the LEVEL reward, the loop keeps asking for the experience of the multiplier stored at each pass, as its comment describes. It now also sums what it granted. A new private `QueueExperienceAnimation` adds that sum to `_totalExperienceGain` and clears `_animationComplete`. The direct write to `MultiplierText` goes away. If the count-up is still running, the reward's experience simply extends it. If it already finished, the bar resumes from the snapped, pre-reward state and counts up through the reward, then snaps to the new stored state. Zero or negative amounts are ignored so a zero-amount reward does not reopen a finished animation. One side effect is that the step size grows with the larger total, so the reward part plays somewhat faster. I think that is acceptable for a short bonus animation.

For skipping, a public `OnExperienceBarClick` calls `FinishExperienceAnimation` if the animation is not complete. It follows the existing `OnOkayButtonClick` pattern of a public handler the scene hooks to a button. It only changes display state, since the real experience is already applied, so skipping cannot lose or double anything. A zero threshold would have made the old fill divide by zero. The new fill treats it as an empty bar, and the carry loop stops rather than spinning.

The caller-visible differences are these. The bar is drawn immediately in Awake. Level-ups no longer drop overflow. The final bar and text equal the stored multiplier and XP. After a LEVEL reward the multiplier text uses the `" X "` format and follows the animation instead of reading `PlayerPrefs` with a default of 1. And there is a new public skip handler. Components created with `AddComponent<GameOverScript>()` keep working unchanged, because no public member is removed or renamed.

A test should pin down several cases. With zero gain, the fill after Awake equals stored XP over the threshold and the animation completes on the first step. Starting at 95 of 100 and adding 2 per step, the display crosses into the next level holding 1 rather than 0. The counter never exceeds the queued total. Queuing more experience after completion clears the flag and ends with the stored state. Skipping mid-animation yields exactly the same fill and text as letting it run to the end.

@@ -37,7 +37,9 @@
 
         /// <summary>
         /// These fields hold display-only state for the bar animation. The real experience is
-        /// applied in Awake, and these values only drive what the bar and multiplier text show.
+        /// applied in Awake and by a level reward, and these values only drive what the bar and
+        /// multiplier text show. _totalExperienceGain is all experience queued for the bar so far,
+        /// and _totalExperienceCounter is how much of it the bar has already played.
         /// </summary>
         private int _currentMultiplier;
         private float _currentXP;
@@ -45,6 +47,10 @@
         private int _totalExperienceGain;
         private int _totalExperienceCounter;
 
+        /// <summary>
+        /// Set once the bar has played all queued experience and been snapped to the stored
+        /// multiplier and experience. Queuing more experience clears it again.
+        /// </summary>
         private bool _animationComplete;
         /// <summary>
         /// Set in Awake and cleared by the first FixedUpdate, so the leaderboard request is sent
@@ -151,11 +157,16 @@
                 ModalManager.Instance.ShowDialog("Reward!", "You have received extra multiplier(s) permanently!", "Okay!", () => { });
                 // Each pass asks for the experience of the multiplier stored at that moment, so
                 // successive passes follow any level change the previous one made.
+                int rewardExperience = 0;
                 for (var i = 0; i < reward.Amount; i++)
                 {
-                    GameManager.Instance.IncreaseExperience(GameManager.Instance.CalculateExperienceForMultiplierLevel(PlayerPrefs.GetInt("Multiplier", 0)));
-                }
-                MultiplierText.text = PlayerPrefs.GetInt("Multiplier", 1) + "X ";
+                    int experience = GameManager.Instance.CalculateExperienceForMultiplierLevel(PlayerPrefs.GetInt("Multiplier", 0));
+                    GameManager.Instance.IncreaseExperience(experience);
+                    rewardExperience += experience;
+                }
+                // The bar plays the granted experience after whatever it still has queued, and
+                // the multiplier text follows the bar instead of being set here.
+                QueueExperienceAnimation(rewardExperience);
             }
 
             if (reward.RewardType == RewardTypes.MULTIPLIER)
@@ -194,9 +205,11 @@
             // Clears any one-round boost from an ad reward now that the round it applied to is
             // over.
             PlayerPrefs.SetInt("BoostedMultiplier", 0);
-            MultiplierText.text = _currentMultiplier + " X ";
             _currentXP = PlayerPrefs.GetInt("XP", 0);
             _experienceToNextMultiplier = GameManager.Instance.CalculateExperienceForMultiplierLevel(_currentMultiplier);
+            // Shows the starting state right away, so the bar and multiplier text are correct
+            // even when there is no experience to animate.
+            UpdateExperieceBar();
             // Read before IncreaseExperience so that the talent count below can compare the level
             // before and after.
             int previousMultiplier = GameManager.Instance.GetMultiplier();
@@ -262,19 +275,25 @@
         
         void FixedUpdate()
         {
-            // Keeps adding until the counter reaches the gain. The last step can overshoot by less
-            // than one step.
-            if (_totalExperienceGain > _totalExperienceCounter)
-            {      
-                // Rounded up, so any gain moves the bar.
-                int toAdd = Mathf.CeilToInt((_totalExperienceGain/10f)*Time.deltaTime * ProgressBarSpeed);  
-                _totalExperienceCounter += toAdd;
-                _currentXP += toAdd;
-                // Example: gain 200, deltaTime 0.02 and speed 5 add ceil(20 × 0.02 × 5) = 2 per
-                // step, so the bar takes about 100 steps.
-                float fillPercentage = _currentXP/_experienceToNextMultiplier;
-                UpdateExperieceBar(fillPercentage);
-
+            if (!_animationComplete)
+            {
+                // Steps toward the queued gain without passing it. Once the bar has played all of
+                // it, the bar is snapped to the stored state.
+                int remaining = _totalExperienceGain - _totalExperienceCounter;
+                if (remaining > 0)
+                {
+                    // Rounded up, so any gain moves the bar.
+                    int step = Mathf.CeilToInt((_totalExperienceGain/10f)*Time.deltaTime * ProgressBarSpeed);
+                    // Example: gain 200, deltaTime 0.02 and speed 5 add ceil(20 × 0.02 × 5) = 2 per
+                    // step, so the bar takes about 100 steps.
+                    int toAdd = Mathf.Min(step, remaining);
+                    _totalExperienceCounter += toAdd;
+                    AddDisplayedExperience(toAdd);
+                }
+                if (_totalExperienceCounter >= _totalExperienceGain)
+                {
+                    FinishExperienceAnimation();
+                }
             }
             if (_startLeaderboardUpdate)
             {
@@ -284,22 +303,62 @@
 
         }
 
-        private void UpdateExperieceBar(float fillPercentage)
-        {
-            // Caps the fill at a full bar.
-            if (fillPercentage > 1)
-            {
-                fillPercentage = 1;
-            }
-            ExperienceBar.fillAmount = fillPercentage;
-            if (fillPercentage >= 1)
-            {
-                // On a full bar, overflow experience is dropped, and the next level's threshold is
-                // fetched for the following steps.
-                _currentXP = 0;
-                _currentMultiplier++;           
+        private void AddDisplayedExperience(int amount)
+        {
+            _currentXP += amount;
+            // On a full bar the overflow is carried into the next level instead of being dropped,
+            // and several level-ups in one step are handled. A threshold of 0 or less stops the
+            // loop.
+            while (_experienceToNextMultiplier > 0 && _currentXP >= _experienceToNextMultiplier)
+            {
+                _currentXP -= _experienceToNextMultiplier;
+                _currentMultiplier++;
                 _experienceToNextMultiplier = GameManager.Instance.CalculateExperienceForMultiplierLevel(_currentMultiplier);
-                MultiplierText.text = _currentMultiplier + " X ";
+            }
+            UpdateExperieceBar();
+        }
+
+        private void UpdateExperieceBar()
+        {
+            // Caps the fill at a full bar, and shows an empty bar if there is no threshold.
+            float fillPercentage = _experienceToNextMultiplier > 0 ? _currentXP/_experienceToNextMultiplier : 0f;
+            ExperienceBar.fillAmount = Mathf.Clamp01(fillPercentage);
+            MultiplierText.text = _currentMultiplier + " X ";
+        }
+
+        private void QueueExperienceAnimation(int amount)
+        {
+            if (amount <= 0)
+            {
+                return;
+            }
+            // Extends a running animation, or restarts a finished one from the state it was
+            // snapped to.
+            _totalExperienceGain += amount;
+            _animationComplete = false;
+        }
+
+        private void FinishExperienceAnimation()
+        {
+            // Snaps the display to the stored multiplier and experience, so the final bar matches
+            // the real progress whatever the step rounding did along the way.
+            _totalExperienceCounter = _totalExperienceGain;
+            _currentMultiplier = GameManager.Instance.GetMultiplier();
+            _currentXP = PlayerPrefs.GetInt("XP", 0);
+            _experienceToNextMultiplier = GameManager.Instance.CalculateExperienceForMultiplierLevel(_currentMultiplier);
+            UpdateExperieceBar();
+            _animationComplete = true;
+        }
+
+        /// <summary>
+        /// Lets the player skip the count-up. Hook this to a button over the experience bar. The
+        /// bar jumps straight to the stored multiplier and experience.
+        /// </summary>
+        public void OnExperienceBarClick()
+        {
+            if (!_animationComplete)
+            {
+                FinishExperienceAnimation();
             }
         }
 
